The client mod's log file is written to "Schedule I_Data/bisectclientmod.log" relative to whatever the current working directory happens to be. When the game is started from a launcher or shortcut with a different working directory, that folder does not exist and the first log write throws. Worse, this throw escapes startup right after the "already started" marker is set, so nothing else loads and no later entry can retry. Logging should always target the game's own data folder, and a failed log write should never stop the mod from starting.

Today `HLogger.path` is the relative string "Schedule I_Data/bisectclientmod.log". Every `File.WriteAllText` and `File.AppendAllText` call resolves that against the process working directory, not against the game install. If the game runs from its own folder, the two match and everything works. If a launcher, a shortcut or a mod manager starts it from elsewhere, the directory "Schedule I_Data" usually does not exist under the working directory, and the write throws `DirectoryNotFoundException`.

The order in `Start` makes this fatal. It first sets "SyteRia.Started" on the AppDomain and then calls `HLogger.Clear()`, outside the try that guards the assembly loads. If Clear throws, the exception leaves the async void method before the first await. Harmony, SemanticVersion and SharpZipLib are never loaded, `ClientModLoader.Load` and `ServerManager.Init` never run, and any later entry returns early because the flag is already set. Clear has a second way to throw: `Process.GetCurrentProcess().StartTime` can fail where the runtime cannot read process times.

Take a game at C:\Games\Schedule I\Schedule I.exe, started with working directory C:\Windows\system32. Under the present lines, Clear tries to write C:\Windows\system32\Schedule I_Data\bisectclientmod.log and throws, and the mod does nothing for the rest of the session. Under the new lines, the path becomes C:\Games\Schedule I\Schedule I_Data\bisectclientmod.log, the header line is written, and startup continues. When the game is started from its own folder, both versions write the same file.

I need two separate fixes, one for each half of the problem. First, the path is resolved once, in the field initializer, from the directory of the process main module combined with "Schedule I_Data" and the file name. I use the executable's location because it is tied to the install, whatever the working directory is. I considered `Application.dataPath`, since the file already imports UnityEngine. But this code can run through Doorstop before the engine is fully up, so I would rather not rely on a Unity API in a static initializer.

The field stays public, static and writable under the same name, because other code may read or override it. An exception in a static initializer would turn into a `TypeInitializationException` and make the whole logger unusable. So the resolver catches everything, including a missing or inaccessible `MainModule` and an empty directory name, and falls back to the same relative path used today. In the worst case it behaves exactly as before.

Second, all file writes go through one private helper that catches exceptions from the file call. Clear uses it in overwrite mode and the three log methods use it in append mode. The helper reports a failed write as a warning to the Unity console, which is the only other channel this file already uses. That console call is itself wrapped, so an engine that is not ready yet cannot reintroduce the throw. Clear also disposes the `Process` it opens, and it computes the elapsed-time header inside a try. If `StartTime` is unavailable, it writes a shorter header with only the session start time, rather than failing.

Some behaviour deliberately stays as it is. The log methods still call `o.ToString()` on the argument before the helper runs, so a null argument still throws, as the doc comment says. The "[Warning] " and "[Error] " prefixes, the trailing newline and the truncating cast in the header are unchanged. I only extend the doc comment to say that write failures no longer throw.

Start itself needs no code change, because Clear can no longer throw. I add a short comment there explaining why calling Clear after the flag is safe, and I update the file's header comment to say where the log now lives. `StartHModding` benefits as well: its `LogWarning` call used to be able to throw before `Start` was reached.

A test should check four things. It should run Clear and Log with the working directory set to a folder that has no "Schedule I_Data" subfolder, and confirm that neither throws. It should check that `path` is rooted in the executable's directory. It should point `path` at an unwritable location and confirm that Log, LogWarning and LogError all return normally. Finally, it should confirm that a normal run still produces a first line starting with "ScheduleI process started", followed by appended lines with the expected prefixes.

@@ -3,7 +3,9 @@
  * flag on the AppDomain so later entries return early, resets the log file and loads the bundled
  * Harmony, SemanticVersion and SharpZipLib assemblies from embedded bytes. It then sets the Steam
  * app id environment and polls until MusicManager.Instance exists, before loading the mod and
- * initializing ServerManager. HLogger writes plain-text lines to a single log file.
+ * initializing ServerManager. HLogger writes plain-text lines to a single log file in the game's
+ * data folder, located from the game executable rather than the working directory, and a failed
+ * write never throws.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,8 @@
             // copies of this assembly still see one shared value.
             if (AppDomain.CurrentDomain.GetData("SyteRia.Started") != null) return;
             AppDomain.CurrentDomain.SetData("SyteRia.Started", true);
+            // HLogger reports write failures instead of throwing, so an unwritable log folder cannot
+            // end startup here after the flag is already set.
             HLogger.Clear();
 
             try
@@ -62,21 +66,67 @@
 
         public class HLogger
         {
-            public static string path = "Schedule I_Data/bisectclientmod.log";
+            public static string path = ResolvePath("bisectclientmod.log");
+
+            // The working directory is not guaranteed to be the game folder, so the data folder is
+            // located next to the game executable. Falls back to the relative path if that fails.
+            private static string ResolvePath(string fileName)
+            {
+                string relative = Path.Combine("Schedule I_Data", fileName);
+                try
+                {
+                    using (var process = Process.GetCurrentProcess())
+                    {
+                        string gameDir = Path.GetDirectoryName(process.MainModule.FileName);
+                        if (!string.IsNullOrEmpty(gameDir)) return Path.Combine(gameDir, relative);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return relative;
+            }
 
             public static void Clear()
             {
                 var startTime = DateTime.Now;
-                // The cast truncates the elapsed time, so 1500.7 ms is written as 1500.
-                File.WriteAllText(path, "ScheduleI process started " + (long)(startTime - Process.GetCurrentProcess().StartTime).TotalMilliseconds + "ms ago, logging session started at " + startTime.ToString() + ".\n");
+                string header;
+                try
+                {
+                    using (var process = Process.GetCurrentProcess())
+                    {
+                        // The cast truncates the elapsed time, so 1500.7 ms is written as 1500.
+                        header = "ScheduleI process started " + (long)(startTime - process.StartTime).TotalMilliseconds + "ms ago, logging session started at " + startTime.ToString() + ".\n";
+                    }
+                }
+                catch (Exception)
+                {
+                    header = "Logging session started at " + startTime.ToString() + ".\n";
+                }
+                Write(header, false);
             }
             /// <summary>
             /// Each call opens the file, appends one line and closes it. A null argument throws on
-            /// ToString.
+            /// ToString. A failed write is reported to the Unity console instead of thrown.
             /// </summary>
-            public static void Log(object o) => File.AppendAllText(path, o.ToString() + "\n");
-            public static void LogWarning(object o) => File.AppendAllText(path, "[Warning] " + o.ToString() + "\n");
-            public static void LogError(object o) => File.AppendAllText(path, "[Error] " + o.ToString() + "\n");
+            public static void Log(object o) => Write(o.ToString() + "\n", true);
+            public static void LogWarning(object o) => Write("[Warning] " + o.ToString() + "\n", true);
+            public static void LogError(object o) => Write("[Error] " + o.ToString() + "\n", true);
+
+            private static void Write(string text, bool append)
+            {
+                try
+                {
+                    if (append) File.AppendAllText(path, text);
+                    else File.WriteAllText(path, text);
+                }
+                catch (Exception ex)
+                {
+                    // A log that cannot be written must never stop the mod from starting.
+                    try { UnityEngine.Debug.LogWarning("Could not write log file " + path + ": " + ex.Message); }
+                    catch (Exception) { }
+                }
+            }
         }
     }
 }
